The bookmarks window can only be opened on the All tab. Code elsewhere that wants to take the player straight to friend, enemy or common bookmarks has no way to ask for that, so the player must switch tabs by hand each time. Let a caller choose the tab when opening the window. Opening without a choice must still land on All.

Opening the window today goes through OpenBookmarksViewWnd, which takes nothing and just calls showWnd. The choice of tab is made later, in the show code: after Clear it fills the grid from BookmarksType.All and sets togAll.isOn to true. As the comment there says, that change fires _onClickAll, which resets curBookmarksType to All. Whatever a caller had in mind, All is hard-wired in two statements, so even assigning curBookmarksType before opening is overwritten.

I want an OpenBookmarksViewWnd that accepts a BookmarksType, with the parameterless form passing All. The main window's collection button calls the parameterless form, so it must keep compiling and keep landing on All. The requested tab has to travel from the open call to the show code, and I keep it in its own private field rather than reusing curBookmarksType. That public field records which tab is on screen so update messages redraw the right filter; writing a request into it before the window has switched would let the two disagree. The show code takes the request once and puts the field back to All, so a later plain showWnd does not inherit an old choice.

Selecting the tab should still happen by switching its toggle on, not by calling RefreshWnd directly. The toggle is what the player sees highlighted, and its handler is what brings curBookmarksType into line; refreshing alone would show enemy entries under an unlit tab. A small switch maps the type to its toggle, with All as the fallback for any value that has no toggle of its own. This stays inside the existing grid null check, because the handlers probably rely on the grid being there.

Take a caller that wants BookmarksType.Enemy. At present the best it can do is call OpenBookmarksViewWnd(), which loads the All list and lights togAll. With the new form, OpenBookmarksViewWnd(BookmarksType.Enemy) stores Enemy, the show code loads the Enemy list and lights togEnemy, and the stored request returns to All. Calling OpenBookmarksViewWnd() after that stores All, loads the All list and lights togAll, just as now. The limit label is written after this block from the All count, so it does not depend on the opening tab.

One case still has to be checked: asking for a tab while the window is already open. If showWnd does not run the show code again for a visible window, the tab will not switch and the request waits for the next show, though a parameterless open replaces it with All first. A test should pin down that each of the four types lights its own toggle and leaves curBookmarksType equal to it, and that opening on Friend, hiding, then opening without a choice gives All. It should also open on Enemy, send UPDATE_BOOKMARK and confirm that the Enemy list is the one redrawn.

@@ -19,6 +19,10 @@
         /// Remembers the selected tab so update messages redraw the same filter.
         /// </summary>
         public BookmarksType curBookmarksType;
+        /// <summary>
+        /// Tab requested for the next show; goes back to All once that show has used it.
+        /// </summary>
+        private BookmarksType _m_eOpenType = BookmarksType.All;
 
         public GUIWndBookmarksView()
             : base(EALUIWndLayer.NORMAL)
@@ -47,14 +51,18 @@
             // updates.
             SlgMsgSend.RegisterMsg(SlgMsgType.UPDATE_BOOKMARK, _onUpdateWnd);
 
-            // Turning every toggle off first means the later togAll.isOn = true is a real change.
-            // That change fires _onClickAll, which resets curBookmarksType to All.
+            // Taken once, so a later show that names no tab starts on All again.
+            BookmarksType openType = _m_eOpenType;
+            _m_eOpenType = BookmarksType.All;
+
+            // Turning every toggle off first means switching the opening tab on is a real change.
+            // That change fires the tab's click handler, which sets curBookmarksType to match.
             Clear();
 
             if (_m_wItemGrid != null)
             {
-                _m_wItemGrid.SetItemList(Singleton<BookmarksMgr>.instance.GetBookmarksTypeList(BookmarksType.All));
-                wnd.togAll.isOn = true;
+                _m_wItemGrid.SetItemList(Singleton<BookmarksMgr>.instance.GetBookmarksTypeList(openType));
+                _selectTab(openType);
             }
             // The count is always taken from the All list, whatever tab is shown. For example, 5
             // bookmarks with a limit of 20 reads "5/20".
@@ -109,7 +117,38 @@
 
         public void OpenBookmarksViewWnd()
         {
+            OpenBookmarksViewWnd(BookmarksType.All);
+        }
+
+        /// <summary>
+        /// Opens the window with the given tab selected.
+        /// </summary>
+        public void OpenBookmarksViewWnd(BookmarksType _type)
+        {
+            _m_eOpenType = _type;
             showWnd();
+        }
+
+        /// <summary>
+        /// Switches on the toggle of the given tab; a type without its own toggle selects All.
+        /// </summary>
+        private void _selectTab(BookmarksType _type)
+        {
+            switch (_type)
+            {
+                case BookmarksType.Common:
+                    wnd.togCommon.isOn = true;
+                    break;
+                case BookmarksType.Friend:
+                    wnd.togFriend.isOn = true;
+                    break;
+                case BookmarksType.Enemy:
+                    wnd.togEnemy.isOn = true;
+                    break;
+                default:
+                    wnd.togAll.isOn = true;
+                    break;
+            }
         }
 
         /// <summary>
